Saving a server-provided configuration and loading it back does not always give the same configuration. A permission containing a comma comes back as two. Blank entries vanish, and entries with stray spaces are kept as different permissions. An empty or missing client ID is never written, so a client ID from an earlier session comes back on the next start.

The app should hold the same permissions and client ID before and after a restart. Permissions should be handled as trimmed, non-blank names in every instance. An empty client ID should count as "none", from the server as well as from storage.

The record is persisted field by field in secure storage. Permissions are joined with commas into one string, the two flags are written with `ToString()`, and the client ID is written only when it is non-empty. `LoadAsync` reverses this by splitting on commas with `RemoveEmptyEntries`, parsing the flags with `bool.TryParse`, and taking the client ID as stored. The comments in the file already admit that the two directions disagree. Fixing that is the point of this rewrite of the normalization and persistence code.

The first mismatch is in the permissions. `NormalizePermissions` lowercases, removes duplicates and sorts, but it neither trims nor splits. Take the input `["Sale", " refund", "SALE", "", "void,Sale"]`. In memory it becomes `""`, `" refund"`, `"sale"`, `"void,sale"`, in that order, because the space and the empty string sort first. Saved, that is `", refund,sale,void,sale"`. Loaded, the split drops the empty entry and cuts the comma entry in two, giving `" refund"`, `"sale"`, `"void"`. That is a different list, so `Equals` reports a change after a plain restart. `HasPermission("void")` is false before the restart and true after it.

The second mismatch is the client ID. `SaveAsync` skips the key when `ClientId` is null or empty, and its comment says outright that a value stored earlier stays. Suppose the app holds a config whose client ID is null or "" while storage still holds "abc" from before. After save and load it holds "abc". The Android customization service switches the launcher icon from the client ID in the change message, so a stale ID would probably come back as a wrong icon. An empty client ID cannot survive a round trip at all: it is never written, so it loads as null or as the old value.

One fix would escape commas in the stored string. That changes the stored format, and values already on devices would have to be read by the new rules. I rule it out. The storage format stays exactly as it is: comma-separated, "True"/"False", the raw client ID, and the same four keys. Instead I make the in-memory rules the same as the storage rules. Every instance then holds permissions in the form that storage can carry. The split, trim and blank removal move into normalization itself, and `LoadAsync` hands the whole stored string to it.

So normalization now runs each entry through a split on a single separator constant, using `RemoveEmptyEntries | TrimEntries`, before lowercasing, removing duplicates and sorting. The same example input gives `["refund", "sale", "void"]` in memory. It is saved as `"refund,sale,void"` and reads back as the same three. Splitting a comma entry instead of rejecting it is deliberate. Throwing would crash the app on data the server sent, and dropping the entry would grant less than the app already grants after a restart. Splitting makes the running app behave as it already does after reloading. `SaveAsync` joins with the same separator constant, so the two directions cannot drift apart.

The client ID gets the same treatment as the permissions: a backing field whose `init` turns an empty string into null. That holds for every construction path, including `with` copies and `LoadAsync`. `SaveAsync` can then branch on null alone. A null client ID removes the key, which is the synchronous `Remove` that `Clear` already uses, and anything else is written. A saved null therefore loads as null instead of as a leftover.

`WithDeviceConfiguration` currently uses `??`, so a null client ID from the server keeps the current one but an empty one replaces it. Because empty is now held as null, an empty value from the server would wipe the known client ID and, on the next save, the stored one too. I treat empty from the server like null, as "keep the current one", and update the comment to match. Callers will notice this. A server reply with `ClientId = ""` no longer blanks the ID in memory. Today that blank would never have reached storage anyway.

`HasPermission` has to follow the new rules, or it would regress for callers that pass untrimmed names. A config built from `[" sale"]` used to answer true for `HasPermission(" sale")`. With trimmed storage that query would miss "sale", so the query is trimmed too. A null or blank query returns false up front, because blank entries are never kept. That also keeps a null argument returning false instead of throwing from `Trim`, as it returned false before.

In `LoadAsync` the two copies of the flag parsing fold into one small helper that returns `bool.TryParse(...) && flag`. The result is the same: missing or unreadable text gives false, and "True"/"False" in any casing parse. With nothing stored, the permissions are empty, both flags are false and the client ID is null, so the result still equals `Default`, which the tests rely on. A stored empty client ID now loads as null.

`Equals` and `GetHashCode` need no logic change. They still compare the sorted, distinct list in order and the client ID case-sensitively. The comment on the `Permissions` setter, which lists the invariants they rely on, is extended to cover trimmed, non-blank entries without separators. The `Equals` comment now says an empty client ID has already become null.

Some edge cases remain. A null entry in the permissions still throws, now from the split rather than from `ToLowerInvariant`, and the comment keeps saying so. Normalization is idempotent: an already normalized list contains no separators, no surrounding spaces and no uppercase. So `WithPermissions` normalizing before the `init` normalizes again is harmless. Whitespace-only permissions disappear. A stored value of only commas or spaces loads as an empty list, as an empty string did before. A client ID of only spaces is kept as it is, because it survives storage unchanged.

One thing still has to be checked in `AppConfiguration`. It probably loads from storage before it ever saves. If it saved `Default` first, the new removal would now delete a stored client ID, where it was kept before. The existing order (load on start, then update with the `With...` methods, which carry the client ID forward) suggests this does not happen.

Tests should pin the round trip with messy input. Building a config from `["Sale", " refund", "", "void,Sale"]` should give `["refund", "sale", "void"]`, and `SaveAsync` followed by `LoadAsync` should give an equal config. Storing "abc", then saving a config with a null client ID, should load null. A config built with `ClientId = ""` should equal one built with null and should hash alike. `WithDeviceConfiguration` with an empty client ID should keep the current one. `HasPermission(" Refund ")` should be true and `HasPermission("")` false.

@@ -8,6 +8,8 @@
 /// Represents server-provided configuration data stored in secure storage.
 /// Contains permissions, reference activation settings, and device-specific server configuration.
 /// This is a value object - instances should be treated as immutable.
+/// Every instance is held in the form secure storage can carry, so saving an instance and loading
+/// it back gives an equal instance.
 /// </summary>
 public record ServerProvidedConfig
 {
@@ -15,6 +17,7 @@
     private const string ACTIVATE_REFERENCE_KEY = "ActivateReference";
     private const string CLIENT_ID_KEY = "ClientId";
     private const string IS_BLOCKED_KEY = "IsBlocked";
+    private const char PERMISSION_SEPARATOR = ',';
 
     private readonly ImmutableList<string> _permissions = [];
 
@@ -25,7 +28,8 @@
     {
         get => _permissions;
         // Every instance, including copies made with 'with', holds the normalized list. Equals and
-        // GetHashCode rely on it being lowercase, distinct and sorted.
+        // GetHashCode rely on it being trimmed, free of blank entries and separators, lowercase,
+        // distinct and sorted, which is also exactly what LoadAsync reads back after SaveAsync.
         init => _permissions = NormalizePermissions(value);
     }
 
@@ -34,11 +38,19 @@
     /// </summary>
     public required bool ActivateReference { get; init; }
 
+    private readonly string? _clientId;
+
     /// <summary>
     /// Gets the client ID associated with the current authentication.
-    /// May be null if not yet determined.
-    /// </summary>
-    public string? ClientId { get; init; }
+    /// May be null if not yet determined. An empty value is held as null.
+    /// </summary>
+    public string? ClientId
+    {
+        get => _clientId;
+        // SaveAsync writes no empty value, so an empty ClientId could never come back from
+        // LoadAsync. Holding it as null keeps a saved instance equal to the loaded one.
+        init => _clientId = string.IsNullOrEmpty(value) ? null : value;
+    }
 
     /// <summary>
     /// Gets a value indicating whether the device has been blocked by the server.
@@ -52,9 +64,15 @@
     /// <returns><c>true</c> if the permission is granted; otherwise, <c>false</c>.</returns>
     public bool HasPermission(string permission)
     {
-        // The list is already lowercase, so the ignore-case comparison lets callers pass any
-        // casing.
-        return Permissions.Contains(permission, StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(permission))
+        {
+            // Blank entries are never kept, so a blank query cannot match.
+            return false;
+        }
+
+        // The list is already trimmed and lowercase, so the query is trimmed the same way and the
+        // ignore-case comparison lets callers pass any casing or surrounding spaces.
+        return Permissions.Contains(permission.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -64,9 +82,13 @@
     /// <returns>Normalized immutable list of permissions.</returns>
     private static ImmutableList<string> NormalizePermissions(IEnumerable<string> permissions)
     {
-        // Lowercasing before Distinct makes entries that differ only in case collapse, e.g.
-        // ["Sale", "refund", "SALE"] becomes ["refund", "sale"]. A null entry throws.
+        // Each entry is split on the separator and trimmed the same way LoadAsync reads the stored
+        // string back, and blank entries are dropped, so the list holds the same permissions before
+        // and after a save. Lowercasing before Distinct makes entries that differ only in case or
+        // surrounding spaces collapse, e.g. ["Sale", " refund", "SALE", "", "void,Sale"] becomes
+        // ["refund", "sale", "void"]. A null entry throws.
         return permissions
+            .SelectMany(p => SplitPermissions(p))
             .Select(p => p.ToLowerInvariant())
             .Distinct()
             .Order(StringComparer.OrdinalIgnoreCase)
@@ -74,6 +96,29 @@
     }
 
     /// <summary>
+    /// Splits one entry into the trimmed, non-blank permission names it holds.
+    /// </summary>
+    /// <param name="permissions">An entry that may hold several names separated by the separator.</param>
+    /// <returns>The trimmed, non-blank names in the entry.</returns>
+    private static IEnumerable<string> SplitPermissions(string permissions)
+    {
+        return permissions.Split(
+            PERMISSION_SEPARATOR,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Reads a stored flag.
+    /// </summary>
+    /// <param name="value">The stored text, or null if nothing is stored.</param>
+    /// <returns>The stored value, or <c>false</c> if the text is missing or unreadable.</returns>
+    private static bool ParseFlag(string? value)
+    {
+        // bool.TryParse ignores case, so the "True" or "False" written by SaveAsync reads back.
+        return bool.TryParse(value, out var flag) && flag;
+    }
+
+    /// <summary>
     /// Loads the server-provided configuration from secure storage.
     /// </summary>
     /// <param name="secureStorage">The secure storage instance to load from.</param>
@@ -85,35 +130,20 @@
         var clientId = await secureStorage.GetAsync(CLIENT_ID_KEY);
         var isBlockedStr = await secureStorage.GetAsync(IS_BLOCKED_KEY);
 
-        var permissions = ImmutableList<string>.Empty;
-        if (!string.IsNullOrEmpty(permissionsStr))
-        {
-            // Entries are split on commas and not trimmed, so " sale" keeps its leading space, and
-            // a permission containing a comma comes back as two.
-            permissions = NormalizePermissions(permissionsStr.Split(',', StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        var activateReference = false;
-        // Missing or unreadable text falls back to false. bool.TryParse ignores case, so the
-        // "True" or "False" written by SaveAsync reads back.
-        if (bool.TryParse(activateReferenceStr, out var activateReferenceValue))
-        {
-            activateReference = activateReferenceValue;
-        }
-
-        var isBlocked = false;
-        if (bool.TryParse(isBlockedStr, out var isBlockedValue))
-        {
-            isBlocked = isBlockedValue;
-        }
-
-        // Never null: with nothing stored, the result equals Default.
+        // NormalizePermissions splits on the separator, trims and drops blank entries by the same
+        // rules every instance follows, so the loaded list equals the list that was saved.
+        var permissions = string.IsNullOrEmpty(permissionsStr)
+            ? ImmutableList<string>.Empty
+            : NormalizePermissions([permissionsStr]);
+
+        // Never null: with nothing stored, the result equals Default. Missing or unreadable flags
+        // fall back to false, and an empty ClientId is held as null like on any other instance.
         return new ServerProvidedConfig
         {
             Permissions = permissions,
-            ActivateReference = activateReference,
+            ActivateReference = ParseFlag(activateReferenceStr),
             ClientId = clientId,
-            IsBlocked = isBlocked
+            IsBlocked = ParseFlag(isBlockedStr)
         };
     }
 
@@ -124,14 +154,20 @@
     public async Task SaveAsync(ISecureStorage secureStorage)
     {
         // An empty list is stored as an empty string, which LoadAsync reads back as an empty list.
-        var permissionsStr = string.Join(",", Permissions);
+        // Normalized entries never contain the separator, so joining and splitting give the same
+        // list back.
+        var permissionsStr = string.Join(PERMISSION_SEPARATOR, Permissions);
         await secureStorage.SetAsync(PERMISSIONS_KEY, permissionsStr);
         await secureStorage.SetAsync(ACTIVATE_REFERENCE_KEY, ActivateReference.ToString());
         await secureStorage.SetAsync(IS_BLOCKED_KEY, IsBlocked.ToString());
 
-        // A null or empty ClientId is not written, so a value stored earlier stays and the next
-        // LoadAsync returns it.
-        if (!string.IsNullOrEmpty(ClientId))
+        // A null ClientId (an empty one is already held as null) removes any value stored earlier,
+        // so the next LoadAsync returns null as this instance holds, not an older client ID.
+        if (ClientId is null)
+        {
+            secureStorage.Remove(CLIENT_ID_KEY);
+        }
+        else
         {
             await secureStorage.SetAsync(CLIENT_ID_KEY, ClientId);
         }
@@ -178,12 +214,14 @@
     /// <returns>A new instance with the updated device configuration.</returns>
     public ServerProvidedConfig WithDeviceConfiguration(GetDeviceConfigurationResponse deviceConfiguration)
     {
-        // A null ClientId from the server keeps the current one, and Permissions are carried over
-        // unchanged.
+        // A null or empty ClientId from the server keeps the current one, since an empty one would
+        // be held as null and wipe it, and Permissions are carried over unchanged.
         return this with
         {
             ActivateReference = deviceConfiguration.ActivateReference,
-            ClientId = deviceConfiguration.ClientId ?? ClientId,
+            ClientId = string.IsNullOrEmpty(deviceConfiguration.ClientId)
+                ? ClientId
+                : deviceConfiguration.ClientId,
             IsBlocked = deviceConfiguration.IsBlocked
         };
     }
@@ -208,7 +246,8 @@
         }
 
         // SequenceEqual is order-sensitive. It matches equal sets only because the lists are kept
-        // sorted and distinct. ClientId is compared case-sensitively.
+        // sorted and distinct. ClientId is compared case-sensitively, and an empty one has already
+        // become null.
         return ActivateReference == other.ActivateReference &&
                ClientId == other.ClientId &&
                IsBlocked == other.IsBlocked &&
